The work item tests save bugs and then check them through the same opened Bug type that created them. If the wrapper merely remembered values on its own side and never handed them to the server, most of these tests would still pass. I want saved items, attachments, descriptions and state history to be confirmed from a separate login as well, while keeping every present check. Also cover what a refused save leaves behind for an already saved item, and that two logins working on one server see each other's saved work.

The constructor opens one Bug type and stores it in `bug`, and `NewBug` creates its items from that same object. The header comment says as much: items, fields, attachments and history are browsed through the same bug type. So the object that writes is also the object that answers when a test asks what was written.

That is a weak position for a wrapper whose main job is to carry data to a server. An assertion such as `items.GetItemById("2").Subject` being "Second" holds if the server stores the item, but it also holds if the type object keeps a private list of everything it has saved. The present lines cannot tell these two apart, and only the first is of any use to someone else who opens the project.

Take the list test as a concrete case. It saves "First" and "Second", reads `bug.Items`, and expects a count of 2 and the subject "Second" for id "2". Suppose `Save` only updated something held by `bug`. Under the present lines the count is still 2, the subject is still "Second", and the test passes. With a second login asked the same questions, the count is 0 and the lookup for "2" gives nothing, so the test fails at the count, which is what I want it to do.

The remedy is to log in again and ask there. The chain that opens the server, the project and the Bug type is already written out in the constructor, so I move it into `OpenBugType` and let the constructor call it. Every call goes through a new `TFSItemCreator`, and the only things the two chains have in common in the test are the URL, the account and the names of the project and the type. The field initialiser for `url` runs before the constructor body, so the helper is safe to call from there.

An alternative is to keep `bug` and simply take a fresh `Items` list from it, which is what the subject test does now. Its comment argues that the values then come from the saved item and not from the edited object. That rules out reading the very same item object, but the list still comes from the same type object, so anything held at that level or above goes unnoticed. A separate login is the stronger question.

I do not want to swap one check for the other, though. Reading through the type that did the saving is a real use too, and dropping it would loosen the tests. For the list test and the subject test I therefore run the same assertions over both types, using a small helper that returns `bug` followed by a newly opened one. In the subject test I also read the Priority field, because the present assertion on `Form` only proves that a control for it exists, not that its value came back as "1".

The refused save deserves a look from outside as well. Today the test sees `Save` return false and the id stay at "0". Those are both statements by the item about itself. If the server had accepted the item anyway, neither of them would notice. Asking a second login for id "1" and expecting null closes that, since an item wrongly stored at this point would probably get that first id.

There is a neighbouring case that matters more in practice: an item that is already stored, then edited into an invalid state. I add a test that saves "Stored title" with priority "1", then sets the title to "Edited title" and the priority to "5", and expects `Save` to return false. A second login must still read "Stored title" and "1". The title is valid by itself, so this pins down that a refused save is refused whole, and does not let the good field through while holding back the bad one.

The same test then sets the priority to "3" and saves again. Now the second login must read "Edited title" and "3". Without that last step, a wrapper that gave up on an already stored item after one refusal would look correct. I open the type anew for each reading, so the second answer cannot be a leftover from the first.

For attachments, the present lines check the name through `item.Attachments[0]`, and the comment and URI on the `attachment` object that `Add` returned. All three are on the writer's side. Reading the first attachment of the stored item through another login and comparing name, comment and URI shows that the upload is tied to the item on the server. I compare the URI with the expected address built from `url`, and not only with the local attachment, so that two equal wrong values cannot agree with each other.

History is the part where the server has to be the authority, since the question is when an item entered a state. The last assertion expects "1\r\n" for Resolved in a range ending at `to`, after the item has been set to Closed. I repeat it from a second login and add the matching question for Closed. In the range up to `to` the answer must be "", because the Closed change is saved after the pause, and in a range starting at `to` it must be "1\r\n". That pins the upper and lower bound with the same item.

Lastly I add a test in which both logins write. The first saves one bug, and the second saves another and must get id "2". If ids were counted per login it would get "1", which a single login can never reveal. Then the second login opens item "1", sets its state to Resolved and saves, and the first login must read "Resolved" and find the item by history. For this `NewBug` needs to work on a given type, so I add an overload taking the type and let the two-argument form pass `bug`. The existing calls read as before.

I leave out two logins editing the same item from stale copies. What should happen then, whether the later save wins or is refused, is a decision these tests do not state, and guessing it would turn an assumption into a rule. In my two-login test the first login's item object is not reused after the second one has saved.

All of this rests on the example server being found again by its URL and holding one store for every login. That is probably so, as the second login has nothing else to go by, but it still has to be checked by running the tests. If a new assertion fails, I first need to know whether the wrapper or the example server is at fault, and not relax the check. The header comment also has to change, because its remark about the same bug type stops being true.

@@ -2,7 +2,8 @@
  * Exercises the NORSABEX work item wrappers against an example server built by
  * WorkItemsExample.MakeServer. The constructor creates a server, logs in and opens the Bug type of
  * project Shop. NewBug fills Title and Priority on an unsaved item. Tests then save items and
- * browse items, fields, attachments and history through the same bug type.
+ * browse items, fields, attachments and history, both through that bug type and through one opened
+ * by a second login, which shows that the values reached the server.
  */
 using System;
 using System.IO;
@@ -21,12 +22,33 @@
     public WorkItemWrapperTests()
     {
         WorkItemsExample.MakeServer(url);
-        bug = new TFSItemCreator().OpenServer(url, "CORP", "alice", "secret").OpenProject("Shop").OpenItemType("Bug");
+        bug = OpenBugType();
+    }
+
+    /// <summary>
+    /// Logs in anew on each call, so what the result reads was not left behind by another login.
+    /// </summary>
+    TFSItemType OpenBugType()
+    {
+        return new TFSItemCreator().OpenServer(url, "CORP", "alice", "secret").OpenProject("Shop").OpenItemType("Bug");
+    }
+
+    /// <summary>
+    /// The bug type the tests save through, followed by one from a new login.
+    /// </summary>
+    TFSItemType[] FirstAndNewLogin()
+    {
+        return new[] { bug, OpenBugType() };
     }
 
     TFSItem NewBug(string title, string priority)
     {
-        TFSItem item = bug.CreateNewItem();
+        return NewBug(bug, title, priority);
+    }
+
+    TFSItem NewBug(TFSItemType type, string title, string priority)
+    {
+        TFSItem item = type.CreateNewItem();
         item.Fields.GetByName("Title").CurrentValue = title;
         item.Fields.GetByName("Priority").CurrentValue = priority;
         return item;
@@ -74,6 +96,8 @@
         Assert.False(item.Fields.GetByName("ID").Editable);
         Assert.False(item.Save());
         Assert.Equal("0", item.Id);
+        // The refused item is not on the server either: another login finds no first item.
+        Assert.Null(OpenBugType().Items.GetItemById("1"));
         priority.CurrentValue = "1";
         // Once the priority is in the list, the save succeeds, the first item on this server gets
         // id "1", and InitialValue takes on the saved value.
@@ -89,10 +113,34 @@
         // Ids are given in save order, so "Second" gets id 2 and id 3 does not exist.
         NewBug("First", "1").Save();
         NewBug("Second", "2").Save();
-        TFSItems items = bug.Items;
-        Assert.Equal(2, items.Count);
-        Assert.Equal("Second", items.GetItemById("2").Subject);
-        Assert.Null(items.GetItemById("3"));
+        foreach (TFSItemType type in FirstAndNewLogin())
+        {
+            TFSItems items = type.Items;
+            Assert.Equal(2, items.Count);
+            Assert.Equal("First", items.GetItemById("1").Subject);
+            Assert.Equal("Second", items.GetItemById("2").Subject);
+            Assert.Null(items.GetItemById("3"));
+        }
+    }
+
+    [Fact]
+    public void RefusedSaveLeavesTheStoredItemAsItWas()
+    {
+        TFSItem item = NewBug("Stored title", "1");
+        Assert.True(item.Save());
+        item.Fields.GetByName("Title").CurrentValue = "Edited title";
+        item.Fields.GetByName("Priority").CurrentValue = "5";
+        // The title alone would be valid, but it must not be stored without the priority.
+        Assert.False(item.Save());
+        TFSItem stored = OpenBugType().Items.GetItemById("1");
+        Assert.Equal("Stored title", stored.Subject);
+        Assert.Equal("1", stored.Fields.GetByName("Priority").CurrentValue);
+        // With the priority back in the list, both edits are stored.
+        item.Fields.GetByName("Priority").CurrentValue = "3";
+        Assert.True(item.Save());
+        stored = OpenBugType().Items.GetItemById("1");
+        Assert.Equal("Edited title", stored.Subject);
+        Assert.Equal("3", stored.Fields.GetByName("Priority").CurrentValue);
     }
 
     [Fact]
@@ -111,6 +159,11 @@
         Assert.Equal(Path.GetFileName(file), item.Attachments[0].Name);
         Assert.Equal("server log", attachment.Comment);
         Assert.Equal(url + "/Attachments/1/" + Path.GetFileName(file), attachment.URI);
+        // Another login gets the same attachment with the stored item.
+        TFSAttachment stored = OpenBugType().Items.GetItemById(item.Id).Attachments[0];
+        Assert.Equal(Path.GetFileName(file), stored.Name);
+        Assert.Equal("server log", stored.Comment);
+        Assert.Equal(url + "/Attachments/1/" + Path.GetFileName(file), stored.URI);
     }
 
     [Fact]
@@ -119,12 +172,16 @@
         TFSItem item = NewBug("Checkout fails", "1");
         item.Fields.GetByName("Description").CurrentValue = "The pay button does nothing.";
         item.Save();
-        // The item is read back through a new Items list by id, so the values come from the saved
-        // item and not from the item object that was edited.
-        TFSItem read = bug.Items.GetItemById(item.Id);
-        Assert.Equal("Checkout fails", read.Subject);
-        Assert.Equal("The pay button does nothing.", read.Description);
-        Assert.Contains("<Control FieldName=\"Microsoft.VSTS.Common.Priority\" Label=\"Priority\" />", read.Form);
+        // The item is read back by id through a new Items list of each login, so the values come
+        // from the saved item and not from the item object that was edited.
+        foreach (TFSItemType type in FirstAndNewLogin())
+        {
+            TFSItem read = type.Items.GetItemById(item.Id);
+            Assert.Equal("Checkout fails", read.Subject);
+            Assert.Equal("The pay button does nothing.", read.Description);
+            Assert.Equal("1", read.Fields.GetByName("Priority").CurrentValue);
+            Assert.Contains("<Control FieldName=\"Microsoft.VSTS.Common.Priority\" Label=\"Priority\" />", read.Form);
+        }
     }
 
     [Fact]
@@ -148,5 +205,27 @@
         resolved.Fields.GetByName("State").CurrentValue = "Closed";
         resolved.Save();
         Assert.Equal("1\r\n", bug.GetIdsForItemsByHistory(to.AddHours(-1), to, "Resolved"));
+        // Another login sees the same history, with the Closed change only after to.
+        TFSItemType second = OpenBugType();
+        Assert.Equal("1\r\n", second.GetIdsForItemsByHistory(to.AddHours(-1), to, "Resolved"));
+        Assert.Equal("", second.GetIdsForItemsByHistory(to.AddHours(-1), to, "Closed"));
+        Assert.Equal("1\r\n", second.GetIdsForItemsByHistory(to, to.AddHours(1), "Closed"));
+    }
+
+    [Fact]
+    public void TwoLoginsSeeEachOthersSavedWork()
+    {
+        NewBug("From the first login", "1").Save();
+        TFSItemType second = OpenBugType();
+        TFSItem added = NewBug(second, "From the second login", "3");
+        Assert.True(added.Save());
+        // Ids are counted by the server and not per login, so this one is 2.
+        Assert.Equal("2", added.Id);
+        Assert.Equal("From the second login", bug.Items.GetItemById("2").Subject);
+        TFSItem shared = second.Items.GetItemById("1");
+        shared.Fields.GetByName("State").CurrentValue = "Resolved";
+        Assert.True(shared.Save());
+        Assert.Equal("Resolved", bug.Items.GetItemById("1").Fields.GetByName("State").CurrentValue);
+        Assert.Equal("1\r\n", bug.GetIdsForItemsByHistory(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), "Resolved"));
     }
 }
